When a publish batch comes back, the answer may cover only some of the submitted jobs. Nothing in the publishing contracts links an answer to the job it belongs to, so callers must match the two lists by hand, and a job that got no answer is easily missed.

Callers should be able to look up the answer for a submitted job, get a ready-to-send batch holding only the unanswered jobs, and fold the answers to that second batch into the first result without replacing answers already there. The XML that is sent and received must not change.

The publishing contracts carry the data and nothing more. The inbound batch has an array of Jobs, a General block, credentials and a mode. The outbound result has its own Jobs array. Each job has an Id, and that Id is the only value that can reliably tie an answer to a request, yet neither side offers a way to use it. Every caller that wants to know what happened to a given job has to write its own search.

The tempting shortcut is to compare by position, and it fails as soon as an answer is absent. Take a batch with jobs A, B and C, and a result that holds answers for A and C only. Under the present lines a caller reading index 1 of the result gets the answer for C and takes it for B, and index 2 is out of range. With the lookup by Id, the search for B gives null and the search for C gives the answer for C, wherever it sits in the array.

I build everything on one small search over an array of jobs, kept internal on the base job class. It is generic, so the outbound side gets a JobOut back without a cast. It returns null when the array itself is null, and it skips null entries. Both are realistic: Jobs on a freshly constructed result stays null until someone assigns it, and the program does construct an empty PortalOutBatchPublishDC for its error return.

On top of that, the outbound contract gets FindJob, and the submitted job gets FindResult, which asks a result for its own Id. FindResult accepts a null result and reports no answer, because a call that produced no result at all is the clearest case of a job without an answer. I prefer this to making each caller check for null first.

The useful step is CreateResendBatch. It goes through the submitted jobs, keeps those for which FindResult gives null, and copies General, UserName, Password and mode into a new batch. With A, B and C submitted and A and C answered, it gives a batch with just B. If the result has a null Jobs array, all three jobs go into the new batch. When every job has an answer it returns null, so a caller does not send an empty batch by accident.

A job that was answered with a refusal still counts as answered. I considered reading the status on each answer and resending failures too, but which statuses deserve another try is a policy for the caller, and an overwrite conflict, for one, would simply fail again. Absence of an answer is something the contracts can decide from their own data; the meaning of a status is not.

AddAnswers closes the loop. It appends answers from a later result whose Id is not already present, and leaves the earlier ones alone. After the resend of B, the first result holds A, C and B, in that order. The order differs from the submitted one, which is acceptable because lookup goes by Id. Letting the later answer win would also be possible, but a job that already has an answer is not in the resend batch, so a second answer for it would be unexpected, and silently replacing the first would hide that.

The wire format is the main constraint. These classes are shaped by XML serializer attributes, and any new public property with a getter and a setter would turn up as an extra element. So everything I add is a method, which the serializer ignores. That is also why the unanswered jobs are not offered as a property on the batch, even though that would read a little shorter. The existing members keep their names, types and attributes, so callers that fill or read them today are unaffected.

Ids have to be distinct for this to work. Two jobs that share an Id, including two that were both left at Guid.Empty, are indistinguishable, and one answer would count for both. The batch controller already uses the job Id as a key for its job details, so distinct Ids are an expectation the program has today, and I do not add a check. What still has to be checked is that the managed publish service copies the Id onto each answer; if it did not, its jobs would all look unanswered.

The resend batch shares the General object and the job objects with the original rather than copying them. A change to General on one batch therefore shows on the other. For resending the same documents that is what a caller would expect, and a deep copy would need knowledge of General that this contract does not have. The credentials are plain strings, and the managed service sets them again before it publishes anyway.

A test should pin down the A, B, C case from start to finish: the lookup for B is null, the resend batch holds only B with the same credentials and mode, and after merging the result has three answers with the first two untouched. Beyond that I want a null result, a result with null Jobs, a fully answered batch giving null, and a serialization of both batch contracts that shows no new elements.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -26,6 +27,19 @@
         [XmlAttribute("Description")]
         public String Description { get; set; }
         public String FileName { get; set; }
+
+        // Returns the first job with the given Id, or null if there is none.
+        internal static T FindById<T>(T[] jobs, Guid id) where T : Job
+        {
+            if (jobs == null)
+                return null;
+            foreach (T job in jobs)
+            {
+                if (job != null && job.Id == id)
+                    return job;
+            }
+            return null;
+        }
     }
     public class MJobs : JobIn
     {
@@ -50,6 +64,12 @@
             get { return this.overwriteField; }
             set { this.overwriteField = value; }
         }
+
+        // Returns the answer to this job, or null if the result holds none.
+        public JobOut FindResult(PortalOutPublishDC result)
+        {
+            return result == null ? null : result.FindJob(this.Id);
+        }
     }
     [GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [SerializableAttribute()]
@@ -69,6 +89,28 @@
         public string Password { get; set; }
 
         public PortalInteractionMode mode { get; set; }
+
+        // Returns a batch with the jobs that have no answer in the result, whatever
+        // the status of the other answers, or null if every job was answered.
+        public PortalInBatchPublishDC CreateResendBatch(PortalOutPublishDC result)
+        {
+            List<MJobs> unanswered = new List<MJobs>();
+            foreach (MJobs job in this.Jobs ?? new MJobs[0])
+            {
+                if (job != null && job.FindResult(result) == null)
+                    unanswered.Add(job);
+            }
+            if (unanswered.Count == 0)
+                return null;
+            return new PortalInBatchPublishDC
+            {
+                Jobs = unanswered.ToArray(),
+                General = this.General,
+                UserName = this.UserName,
+                Password = this.Password,
+                mode = this.mode
+            };
+        }
     }
     [GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [SerializableAttribute()]
@@ -86,6 +128,12 @@
             get { return this.jobsField; }
             set { this.jobsField = value; }
         }
+
+        // Returns the answer with the given job Id, or null if there is none.
+        public JobOut FindJob(Guid id)
+        {
+            return Job.FindById(this.Jobs, id);
+        }
     }
     [GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [SerializableAttribute()]
@@ -96,5 +144,19 @@
         ElementName = "ReturnStatus")]
     public class PortalOutBatchPublishDC : PortalOutPublishDC
     {
+        // Appends the answers of a later result, such as that of a resend batch.
+        // Answers already present are kept, a later one with the same Id is left out.
+        public void AddAnswers(PortalOutPublishDC later)
+        {
+            if (later == null || later.Jobs == null)
+                return;
+            List<JobOut> answers = new List<JobOut>(this.Jobs ?? new JobOut[0]);
+            foreach (JobOut job in later.Jobs)
+            {
+                if (job != null && this.FindJob(job.Id) == null)
+                    answers.Add(job);
+            }
+            this.Jobs = answers.ToArray();
+        }
     }
 }
